Two tests seed state by editing the database directly, and each repeats the same ritual: a block lambda passed to the query helper that makes the edit and then returns a save count nobody reads. These setups should read as the change they make, with saving handled the same way every time.

The sign-in refusal theory locks one account and one password. The reset-code expiry test backdates a token. Both do this through `api.Query`, whose job is to return a value. To fit it, each test writes a block lambda that mutates entities and ends with `return db.SaveChanges();`. Nothing reads that count. It is only there so the lambda has something to return and so the change gets saved. If a future setup copies the pattern and forgets that line, the edit is silently dropped. The test then fails, or passes, for the wrong reason.

I want one small private helper in the test class. It takes the `ApiHost` and an `Action<DbContext>`, runs the action inside `api.Query`, and saves. The two setups then shrink to just the mutation. The backdating becomes a single expression lambda, because an assignment is a valid statement body for an `Action`. I considered adding a method on `ApiHost` instead. That type lives elsewhere and other tests may depend on its shape, so keeping the helper local to this class is the smaller and safer move. Typing the parameter as `DbContext` works because the lambda's `db` calls `Set<T>()` and `SaveChanges()`. It is therefore probably a `DbContext` subclass, which converts to the parameter type. `Microsoft.EntityFrameworkCore` is already imported, and `Action` comes from the implicit usings the file already relies on for `Guid` and `Task`.

Behaviour stays the same. For the expiry test, today the block sets `CreatedAtUTC` to 25 hours ago and returns 1 from `SaveChanges`, and the count is thrown away. With the helper, the same assignment runs and `SaveChanges` is still called inside `Query`, and the result is still thrown away. For the theory, the `cy@example.com` account ends up with `AccountLocked` true and `di@example.com` with `PasswordLocked` true, saved in one call as before. Exceptions from `Single` or `SaveChanges` still surface through `Query` unchanged.

No assertion changes. Every expected message and status stays as it is. The tests themselves pin down that the saved state is seen by the API: the refusal texts for the locked cases and the expiry message would not appear if the save were lost.

@@ -82,11 +82,10 @@
         await api.SignUp("bob@example.com");
         await api.Member("cy@example.com");
         await api.Member("di@example.com");
-        api.Query(db =>
+        Change(api, db =>
         {
             db.Set<UserAccount>().Single(x => x.User.Email == "cy@example.com").AccountLocked = true;
             db.Set<UserPassword>().Single(x => x.User.Email == "di@example.com").PasswordLocked = true;
-            return db.SaveChanges();
         });
 
         var refused = await api.Post("api/authenticate", new { UserName = email, Password = password });
@@ -124,15 +123,21 @@
         using var api = new ApiHost();
         await api.Member("ann@example.com");
         await api.Post("api/forgotpassword", new { Email = "ann@example.com" });
+        Change(api, db => db.Set<UserResetToken>().Single().CreatedAtUTC = DateTimeOffset.UtcNow.AddHours(-25));
+
+        var verified = await api.Post("api/resetpassword/verify-code", new { ResetCode = api.MailedCode("ann@example.com", "Pxw") });
+
+        Assert.Equal("Reset link has expired please request a new link.", (string)verified.Body.SelectToken("errors[0].description"));
+    }
+
+    // Applies a direct change to the stored data and saves it, for states the API cannot reach.
+    private static void Change(ApiHost api, Action<DbContext> change)
+    {
         api.Query(db =>
         {
-            db.Set<UserResetToken>().Single().CreatedAtUTC = DateTimeOffset.UtcNow.AddHours(-25);
+            change(db);
             return db.SaveChanges();
         });
-
-        var verified = await api.Post("api/resetpassword/verify-code", new { ResetCode = api.MailedCode("ann@example.com", "Pxw") });
-
-        Assert.Equal("Reset link has expired please request a new link.", (string)verified.Body.SelectToken("errors[0].description"));
     }
 
     [Fact]
